The pre-open popup is harder to maintain than its small job warrants. Each unlock condition (level, tasks, open time) is described twice, once when conditions are counted and again when their rows are written, with separate member state carrying results between the two. Dropping the activity listeners is also spelled out twice. Adding or adjusting a condition means keeping distant pieces in step, and a slip shows a wrong or missing row. Each condition, and the unsubscribing, should be stated in one place. Players must see the same rows, order, texts, checkmarks and early closing, and callers must notice nothing.

The popup deals with three possible conditions, and today each one lives in three places. There is a pair of private fields such as `_hasLevelCondition` and `_isLevelConditionPassed`, a branch that increments `_conditionCount` and sets that pair, and a later branch that reads the pair back to write a text and a checkmark. Nothing in the language ties those three together. If someone adds a fourth condition or changes when one applies, they have to remember every spot.

The two passes also run in different orders. The first looks at open time, then level, then tasks. The second writes level, then tasks, then time. Only the second order matters to the player, but a reader has to work that out. The `index < this._conditionCount` guards add to the puzzle. In a single run, every flag that is set has already raised the count, so a set flag always finds `index` below it. The guards protect against a mismatch that exists only because the information is split.

The cause is that the template has to be chosen by the number of conditions before any row can be written, so the code counts first and fills afterwards. That need is real, but counting does not have to throw away what was learned. If the first pass produces the finished rows, the count is simply how many there are, and the second pass only copies them into the UI.

So I collect a local `List<ConditionRow>`, where `ConditionRow` is a small private struct holding the text and whether the condition is met. Each condition becomes one self-contained branch: the test for whether it is configured, the wording, and the call to the controller that decides its checkmark. The branches stand in display order, so the order of the source is the order on screen, and the switch picks its template from `rows.Count`.

I consider keeping the two passes and only turning the fields into locals. That gets rid of the member state, but the has-flags and the index bookkeeping stay, and those are the awkward part. I also consider moving the collection into a method of its own. That method would have to name the types of `controller` and `config`, which these lines only ever hold through `var`, and the gain over three short branches is small. Keeping the collection inside `OnShowEffectStart` is the simpler choice.

Take a config with `Level` 10, two tasks and an `OpenTime` of 0. Today the time branch is skipped, the level branch brings `_conditionCount` to 1, and the task branch brings it to 2. The filling code writes level at index 0, then finds 1 below 2 and writes the tasks at index 1. With the list, the level branch adds the first row, the task branch adds the second, and the time branch adds nothing. `rows.Count` is 2, and the loop writes the same text and checkmark at positions 0 and 1.

Now take `Level` 5, null `Tasks` and an `OpenTime` of 1700000000. Today time is counted first and level second, giving 2, yet level still goes to row 0 and time to row 1 because the filling code has its own order. In the new version level is added first and time second, so the result is the same without any reordering. The day, month, hour and minute still go through the two-digit format and the year is still passed as a plain number, so the time wording does not move.

The empty case needs care. When `Level` and `OpenTime` are zero or less and `Tasks` is null or empty, none of the branches run, the list is empty, and the popup calls `ClosePanel` exactly where it does now. A condition that is not configured no longer needs a passed flag defaulting to true. It just has no row, which says the same thing more directly.

Two things shift internally. The controller's passed checks now run in the order level, tasks, time instead of time, level, tasks. They read as plain questions, so the order is probably irrelevant, but it is worth confirming that none of them changes state. The localized texts are also looked up before the template is chosen, where today they are looked up after. For a properly wired prefab the finished popup looks no different.

The check that `checkmarks` and `texts` are not null stays around the loop, so a template with unassigned arrays still writes no rows. The only difference there is that the texts have been looked up and then go unused, which costs a few lookups and shows nothing. The conditions in the `if` statements are carried over exactly, including the comparison of `Tasks.Length` with zero.

Making the list local has a modest side benefit. `_conditionCount` is a field that these lines only ever increment, so if the same popup instance ever ran its show effect twice, a count of 2 would become 4, outside the 1 to 3 that the comment above the switch relies on. Each instance is probably shown just once, so I do not treat this as a live fault, but a fresh list per call removes the question.

The other repetition is the unsubscribing. `OnDestroy` and `ClosePanel` each contain the same pair of `UnregisterEvent` calls, with both event names typed out as strings. If the popup starts listening to another event, it is easy to remember one path and miss the other, which would leave a handler attached. I put the pair in a private `UnregisterActivityEvents` and call it from both. `ClosePanel` still calls it only inside the `IsHiding` check and before building the anim info, and `OnDestroy` still calls it right after the base method. Both paths keep unsubscribing, since the object may be destroyed without having gone through `ClosePanel`.

Nothing outside the class should need to change. `ActivityEntry` opens the popup with `CreateAndShow(GetActivityType())`, and that signature is untouched. The public container, checkmark and text fields keep their names too, which matters because the prefab presumably binds to them by name. Everything that goes away is private, and `ConditionRow` is private as well.

A test should pin the mapping from config to rows. It should cover each condition alone, each pair and all three together, and check the row order, the chosen template and that every checkmark follows its own condition and not a neighbour's. The level plus time pair is the most telling one, because counting order and display order differ there today. An empty config should close the popup without writing a row. On the listener side, it is enough to check that after either `ClosePanel` or destruction, neither activity event still reaches the popup.

@@ -8,6 +8,7 @@
  * unsubscribe.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,18 +28,13 @@
     public Text[] threeConditionTexts;
 
     /// <summary>
-    /// Each passed flag defaults to true, so a condition that is not configured counts as met.
-    /// </summary>
-    private bool _hasTimeCondition;
-    private bool _isTimeConditionPassed = true;
-
-    private bool _hasLevelCondition;
-    private bool _isLevelConditionPassed = true;
-
-    private bool _hasTaskCondition;
-    private bool _isTaskConditionPassed = true;
-
-    private int _conditionCount;
+    /// One configured condition as the popup shows it. A condition that is not configured has no
+    /// row.
+    /// </summary>
+    private struct ConditionRow {
+        public string text;
+        public bool isPassed;
+    }
 
     private ActivityType _activityType;
 
@@ -65,6 +61,13 @@
 
     protected override void OnDestroy() {
         base.OnDestroy();
+        this.UnregisterActivityEvents();
+    }
+
+    /// <summary>
+    /// Shared by ClosePanel and OnDestroy, so both always drop the same listeners.
+    /// </summary>
+    private void UnregisterActivityEvents() {
         QuabeRex.EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_START", this.OnActivityStarted);
         QuabeRex.EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", this.OnActivityClosed);
     }
@@ -91,25 +94,45 @@
         }
 
         // 判断条件数量，不同条件数量会使用不同UI模板
+        // Rows are collected in display order: level, then tasks, then time. For example, level
+        // and time only puts level in row 0 and time in row 1.
+        var rows = new List<ConditionRow>();
+        if (config.Level > 0) {
+            rows.Add(new ConditionRow {
+                text = LangConfig.Current.GetLangByKey("PreOpenEvent_Pop_ContentLevel", config.Level),
+                isPassed = controller.GetIsLevelConditionPassed(config.Level)
+            });
+        }
+        if (config.Tasks != null && config.Tasks.Length > 0) {
+            var taskNames = new string[config.Tasks.Length];
+            for (int i = 0; i < taskNames.Length; i++) {
+                // Each task id is localized through the key "task.name.<id>", and the names are
+                // joined with commas.
+                taskNames[i] = LangConfig.Current.GetLangByKey($"task.name.{config.Tasks[i]}");
+            }
+            rows.Add(new ConditionRow {
+                text = LangConfig.Current.GetLangByKey("PreOpenEvent_Pop_ContentTask", string.Join(",", taskNames)),
+                isPassed = controller.GetIsTaskConditionPassed(config.Tasks)
+            });
+        }
+        // A positive OpenTime counts as a condition; zero or less means none.
         if (config.OpenTime > 0) {
-            ++this._conditionCount;
-            this._hasTimeCondition = true;
-            // A positive OpenTime counts as a condition; zero or less means none.
-            this._isTimeConditionPassed = controller.GetIsTimeConditionPassed(config.OpenTime);
-        }
-        if (config.Level > 0) {
-            ++this._conditionCount;
-            this._hasLevelCondition = true;
-            this._isLevelConditionPassed = controller.GetIsLevelConditionPassed(config.Level);
-        }
-        if (config.Tasks != null && config.Tasks.Length > 0) {
-            ++this._conditionCount;
-            this._hasTaskCondition = true;
-            this._isTaskConditionPassed = controller.GetIsTaskConditionPassed(config.Tasks);
+            // OpenTime is read as a UTC timestamp and shown in device local time. Day, month, hour
+            // and minute are padded to two digits, so 7 becomes "07"; the year is passed unpadded.
+            DateTime localOpenTime = QuabeRex.Utils.TimeUtil.FromUTCTimestamp(config.OpenTime).ToLocalTime();
+            rows.Add(new ConditionRow {
+                text = LangConfig.Current.GetLangByKey("PreOpenEvent_Pop_ContentTime",
+                                                       string.Format("{0:D2}", localOpenTime.Day),
+                                                       string.Format("{0:D2}", localOpenTime.Month),
+                                                       localOpenTime.Year,
+                                                       string.Format("{0:D2}", localOpenTime.Hour),
+                                                       string.Format("{0:D2}", localOpenTime.Minute)),
+                isPassed = controller.GetIsTimeConditionPassed(config.OpenTime)
+            });
         }
 
         // A config with no conditions leaves nothing to list, so the popup closes.
-        if (this._conditionCount == 0) {
+        if (rows.Count == 0) {
             this.ClosePanel();
             return;
         }
@@ -119,7 +142,7 @@
 
         // The count is 1 to 3 here, because only three checks can raise it. For example, Level 10
         // plus two tasks and no open time gives 2 and the two-row template.
-        switch (this._conditionCount) {
+        switch (rows.Count) {
             case 1:
                 this.oneConditionContainer.SetActive(true);
                 checkmarks = this.oneConditionCheckmarks;
@@ -138,40 +161,10 @@
         }
 
         if (checkmarks != null && texts != null) {
-            int index = 0;
-            // Rows are filled in a fixed order of level, then tasks, then time. For example, level
-            // and time only puts level in row 0 and time in row 1.
-            if (this._hasLevelCondition) {
-                texts[index].text = LangConfig.Current.GetLangByKey("PreOpenEvent_Pop_ContentLevel", config.Level);
-                checkmarks[index].SetActive(this._isLevelConditionPassed);
-                ++index;
-            }
-            // Checking index against the count keeps the writes inside the rows the chosen
-            // template provides.
-            if (index < this._conditionCount && this._hasTaskCondition) {
-                var taskNames = new string[config.Tasks.Length];
-                for (int i = 0; i < taskNames.Length; i++) {
-                    // Each task id is localized through the key "task.name.<id>", and the names
-                    // are joined with commas.
-                    taskNames[i] = LangConfig.Current.GetLangByKey($"task.name.{config.Tasks[i]}");
-                }
-                texts[index].text = LangConfig.Current.GetLangByKey("PreOpenEvent_Pop_ContentTask", string.Join(",", taskNames));
-                checkmarks[index].SetActive(this._isTaskConditionPassed);
-                ++index;
-            }
-            if (index < this._conditionCount && this._hasTimeCondition) {
-                // OpenTime is read as a UTC timestamp and shown in device local time. Day, month,
-                // hour and minute are padded to two digits, so 7 becomes "07"; the year is passed
-                // unpadded.
-                DateTime localOpenTime = QuabeRex.Utils.TimeUtil.FromUTCTimestamp(config.OpenTime).ToLocalTime();
-                texts[index].text = LangConfig.Current.GetLangByKey("PreOpenEvent_Pop_ContentTime",
-                                                                                string.Format("{0:D2}", localOpenTime.Day),
-                                                                                string.Format("{0:D2}", localOpenTime.Month),
-                                                                                localOpenTime.Year,
-                                                                                string.Format("{0:D2}", localOpenTime.Hour),
-                                                                                string.Format("{0:D2}", localOpenTime.Minute));
-                checkmarks[index].SetActive(this._isTimeConditionPassed);
-                ++index;
+            // The template was chosen by the row count, so each row has its own text and checkmark.
+            for (int i = 0; i < rows.Count; i++) {
+                texts[i].text = rows[i].text;
+                checkmarks[i].SetActive(rows[i].isPassed);
             }
         }
 
@@ -196,8 +189,7 @@
     /// </summary>
     public void ClosePanel() {
         if (!this.IsHiding()) {
-            QuabeRex.EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_START", this.OnActivityStarted);
-            QuabeRex.EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", this.OnActivityClosed);
+            this.UnregisterActivityEvents();
 
             var animInfo = CreateAnimInfo(this._activityType);
             HidePopupPanel(animInfo);
